The only way to change cells 286 to 296 is to click them, and every click toggles. Code that wants a cell in a known state, for example when restoring or mirroring a pattern, cannot just call the click handler, because calling it twice undoes the first call and shifts the counter. It would have to repeat the whole toggle logic. We need a way to request "set" or "clear" for one of these cells that does nothing when the cell is already in that state. It must keep the counter, the board array and the green/red display exactly as a click would.

Each handler in this range is a pure toggle. The button's BackColor decides the direction: White takes the setting branch, and any other colour takes the clearing branch. The branch then adjusts AnzahlGesetzterFelder by one, writes the matching Spielfeld slot (button number minus one), updates lbl_gesetzte_Felder and recolours the label and btnloesung. The cell's state therefore lives in the button colour, and the handler is the only code that keeps the colour, the counter and Spielfeld in step. Anything outside a click that wants a particular cell set has no safe way to say so. Calling button290_Click with cell 290 white and 71 cells set gives 72 and green. Calling it again because the caller is not sure gives 71 and dark red. The intent was "set" both times.

I want a small method that takes a cell number from 286 to 296 and the wanted state. It reads the state the same way the handlers do, treating any colour other than White as set. It acts only when that disagrees with the request. To act, it invokes the cell's own click handler rather than copying the branch logic. That keeps clear2, the counter, the Spielfeld index and the 17-value colour check in one place per cell, and it means the LoesenIstFertig guard applies unchanged. I considered Button.PerformClick, but it only fires when the button can be selected. A hidden or disabled cell would silently stay unchanged, so calling the handler delegate directly is more predictable. The button and handler are looked up in two parallel arrays indexed by number minus 286, the same offset pattern the handlers already use for Spielfeld.

Edge cases: a number outside 286 to 296 throws ArgumentOutOfRangeException, because a silent no-op would hide a wrong index. When LoesenIstFertig is false the handler itself does nothing, so the method does nothing either. The caller gets exactly the behaviour of a click in that state. Requesting "clear" on a white cell is a no-op. Requesting "set" on a cell painted some colour other than White or DarkGray is also a no-op, because the handlers already treat such a cell as set. The file's header comment describes the file as click handlers only, so it needs a sentence about the new entry point. No existing handler changes, and nothing that already calls into these handlers is affected.

With the new method, asking for cell 290 set twice, starting at 71 with the cell white, gives 72 and green after the first call. The second call sees DarkGray and changes nothing, so the count stays 72 and stays green. Asking for cell 296 cleared while it is white leaves the count and both colours untouched.

A test should pin down four things. A repeated "set" changes the counter only once. A "clear" on a white cell leaves the counter alone. A request while LoesenIstFertig is false changes nothing. Numbers 285 and 297 throw while 286 and 296 are accepted.

@@ -6,7 +6,9 @@
  * minus one), then show the counter in lbl_gesetzte_Felder. The label text and btnloesung both
  * turn green when the counter is a multiple of 12 from 24 to 216, and dark red otherwise. The
  * counter and Spielfeld are fields shared with the rest of Form1, so each handler's array index
- * must stay matched to its own button.
+ * must stay matched to its own button. SetzeFeld286bis296 lets code bring one of these cells into
+ * a wanted state; it only toggles through the cell's own handler when the colour disagrees, so
+ * repeating a request never shifts the counter.
  */
 using System;
 using System.Windows.Forms;
@@ -622,6 +624,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings cell 286 to 296 into the requested state from code. The cell is toggled only when
+        /// its colour disagrees with the request, and the toggle goes through the cell's own click
+        /// handler, so clear2, AnzahlGesetzterFelder, Spielfeld and the green/red display change
+        /// exactly as for a click, and nothing happens while LoesenIstFertig is false.
+        /// </summary>
+        private void SetzeFeld286bis296(int nummer, bool gesetzt)
+        {
+            if (nummer < 286 || nummer > 296)
+            {
+                throw new ArgumentOutOfRangeException("nummer");
+            }
+            Button[] buttons = { button286, button287, button288, button289, button290, button291, button292, button293, button294, button295, button296 };
+            EventHandler[] handler = { button286_Click, button287_Click, button288_Click, button289_Click, button290_Click, button291_Click, button292_Click, button293_Click, button294_Click, button295_Click, button296_Click };
+            Button button = buttons[nummer - 286];
+            // Same reading as in the handlers: any colour other than White counts as set.
+            bool istGesetzt = button.BackColor != Color.White;
+            if (istGesetzt != gesetzt)
+            {
+                handler[nummer - 286](button, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
